The episode 4 intro page stays on screen until the player presses a key or clicks the skip button. There is no way to have it move on by itself, which is awkward for unattended play or when the page should only show briefly. I want an optional auto-continue time that can be set per scene in the inspector. When it is set, the campaign map loads once that many seconds have passed, and the skip button shows how many whole seconds are left. When it is not set, which is the default, the page must behave exactly as it does now.

Today the only ways off this page are the skip button and an accepted key press. Start computes the rectangles once. OnGUI draws the background, header, text box, picture and caption on every pass, then checks the button and then Input.anyKey. Because currScreen and max_Screen both start at 1, the first key press that passes the KEY_MILLIS_INTRO throttle sets showLDN and calls Application.LoadLevel( "map_campaign" ). The skip button does the same and returns early. Nothing else ever advances the page, so it waits forever if nobody touches the keyboard or mouse.

The file already has an unused float time field sitting next to lastKeyTime. That is the natural place to record when the page started. I use it for that instead of adding another field with the same meaning, and I document what it holds.

The option itself is a public float, autoContinueSeconds, shown in the inspector like image1, skrzynia and skin already are. Zero or less means off, and it defaults to 0f. This keeps the scene that LevelManager loads by name, "Intro_EP4", behaving exactly as before unless someone sets a value on the component. I considered an AppConfig constant alongside KEY_MILLIS_INTRO. But that would be one global value, it would live outside this file, and a per-component field is what this class already uses for everything configurable.

For the clock I take Time.realtimeSinceStartup in Start and subtract it later. Time.timeSinceLevelLoad or an accumulated Time.deltaTime would be simpler. But both follow Time.timeScale, and if an earlier scene left the time scale at zero the countdown would never finish. Real time avoids that. I don't use DateTime.Now either, although the key throttle does. The throttle only compares two DateTime values, while here I need a float to compare against a float setting, and Unity's clock gives that without conversions.

The three ways out of the page now all do the same two things: set showLDN and load "map_campaign". Rather than write that pair a third time for the timer, I pull it into a small private continueToMap method. The skip button and the key branch call it too. The skip button still sets isSkipping itself and still returns right after, so its behaviour and the existing comment about skipping this pass's loading label stay true. The key branch still only reaches it when currScreen equals max_Screen, and the else-if that increments currScreen is untouched.

I deliberately do not add a guard inside continueToMap against being called twice. Today a second accepted key press, or a second click on the still-drawn skip button, would call LoadLevel again if the level had not switched yet. Changing that is not part of this option. Only the new timer branch needs protection from firing on every pass once its time is up, so that check sits in the timer condition itself as !showLDN.

The timer check goes after the key handling and before the showLDN block that draws the loading label. That placement has three effects. The page is already drawn when the timer fires. The loading label appears on the same pass the load is requested. And if a key press and the deadline land on the same pass, the key branch wins: it sets showLDN, and the timer sees !showLDN as false and does nothing.

For the countdown on the button, I build a label string before the GUI.Button call. When the timer is on and no load has been requested, it becomes LanguageJALTANIX.SKIP followed by the whole seconds left in parentheses. Otherwise it is just LanguageJALTANIX.SKIP, which is exactly what the button shows now. I only append a number rather than inventing a new translated phrase, so the existing localisation is all the button needs. Once showLDN is set, the number disappears instead of sitting at zero while the map loads.

The seconds left come from a helper that takes autoContinueSeconds minus the elapsed real time, rounds up with Mathf.CeilToInt, and clamps at zero with Mathf.Max. Rounding up matters because the label should not read zero while there is still time left. The firing condition does not use this rounded number. It compares the float elapsed time against autoContinueSeconds with >=, so the load happens exactly when the time is reached and not up to a second early or late.

Take autoContinueSeconds set to 3. At 0.5 seconds after Start, the button reads the SKIP text followed by " (3)", since 2.5 rounds up to 3. At 2.1 seconds, 0.9 is left and the label shows 1. On the first pass at or after 3.0 seconds, getElapsedSeconds() >= 3 holds and showLDN is still false, so continueToMap runs and the loading box is drawn on that same pass. Today, with the same three seconds passing and no input, nothing happens at all.

With autoContinueSeconds left at 0, the helper that reports whether the timer is on returns false. The label stays LanguageJALTANIX.SKIP and the timer branch is never entered. Every remaining line of OnGUI runs as it does today. A negative value is treated the same way, so a mistyped value in the inspector cannot load the map at once.

Start runs before the first OnGUI pass, so time is always set before anything reads it. I set it right after Screen.showCursor, before the sound setup and the rectangle work. Any time spent finding the AudioSource components counts towards the countdown, and the page is on screen for that time anyway.

Several comments have to follow the change. The header comment at the top of the class now mentions the timer and the countdown. The summary on lastKeyTime stays accurate, because the key throttle itself is unchanged. The new field, the reuse of time and each helper get short summaries in the same triple-slash style the class already uses.

A test, or a manual check in the editor, should confirm a few cases. With the default value, the button text and the key and skip behaviour are unchanged. With a positive value and no input, the map loads once, on the first pass after the deadline, and the loading label shows on that pass. The countdown reads the rounded-up whole seconds and disappears once loading starts. A key press before the deadline still loads immediately, and the timer does not fire afterwards. Finally, with Time.timeScale at zero the countdown should still finish, since it runs on real time.

@@ -5,6 +5,8 @@
  * every GUI pass, with no page switch. Input is throttled by AppConfig.KEY_MILLIS_INTRO against
  * lastKeyTime. Because currScreen and max_Screen both start at 1, the first accepted key press,
  * like the skip button, loads the campaign map scene and shows the loading label.
+ * When autoContinueSeconds is above zero, the page also moves on by itself once that many
+ * real-time seconds have passed since Start, and the skip button shows the whole seconds left.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,14 @@
 {
 	public Texture image1, skrzynia;
 	public GUISkin skin;
+	/// <summary>
+	/// Seconds the page stays up before loading the campaign map on its own. Zero or less turns the
+	/// timer off, so the page waits for a key press or the skip button as before.
+	/// </summary>
+	public float autoContinueSeconds = 0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup when Start ran; the auto-continue timer counts from here.
+	/// </summary>
 	float time;
 	/// <summary>
 	/// Defaults to DateTime.MinValue, so the very first press is never held back.
@@ -34,6 +44,8 @@
     void Start()
     {
         Screen.showCursor = true;
+        // Real time, so a time scale left at zero by an earlier scene cannot stall the countdown.
+        time = Time.realtimeSinceStartup;
         // Needs an object named "GameObject" in the scene when sound is on, since its AudioSource
         // components are enabled here.
         if (Game.SOUND_ON)
@@ -116,13 +128,19 @@
         GUI.Box(lLab1, LanguageJALTANIX.EP_4_1, Intro_EP1.getStyle_Label_Text());
         GUI.DrawTexture(lLab2, skrzynia);
         GUI.Box(lLab3, LanguageJALTANIX.EP_4_2, getStyle_Label_Text());
+		// While the timer runs and nothing is loading yet, the button also shows the whole seconds
+		// left before the page moves on by itself.
+		string skipLabel = LanguageJALTANIX.SKIP;
+		if( isAutoContinueOn() && !showLDN )
+        {
+			skipLabel = LanguageJALTANIX.SKIP + " (" + getSecondsLeft() + ")";
+		}
 		// Handled before keys. The return skips this pass's loading label; showLDN keeps it on for
 		// later passes.
-		if( GUI.Button( bSkip, LanguageJALTANIX.SKIP ) ) 
+		if( GUI.Button( bSkip, skipLabel ) ) 
         {
 			isSkipping = true;
-			showLDN = true;
-			Application.LoadLevel( "map_campaign" );
+			continueToMap();
 			return;
 		}
 		DateTime currTime = DateTime.Now;
@@ -135,8 +153,7 @@
 				lastKeyTime = currTime;
 				if( currScreen == max_Screen )
                 {
-					showLDN = true;
-					Application.LoadLevel( "map_campaign" );
+					continueToMap();
 				}
 				else if( !isSkipping )
                 {
@@ -144,6 +161,12 @@
 				}
 			}
 		}
+		// Checked after keys, so a press on the same pass wins. Fires once: after the first load
+		// request showLDN is set and the timer stops checking.
+		if( isAutoContinueOn() && !showLDN && getElapsedSeconds() >= autoContinueSeconds )
+        {
+			continueToMap();
+		}
 		if( showLDN ) 
         {
 			// Box of width/7.5 by height/24 (integer division), left edge width/30 before centre.
@@ -152,6 +175,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the inspector asks for the page to move on by itself.
+	/// </summary>
+	bool isAutoContinueOn()
+	{
+		return autoContinueSeconds > 0f;
+	}
+
+	/// <summary>
+	/// Real-time seconds since Start.
+	/// </summary>
+	float getElapsedSeconds()
+	{
+		return Time.realtimeSinceStartup - time;
+	}
+
+	/// <summary>
+	/// Whole seconds left on the timer, rounded up and never below zero, so 2.5 left shows 3.
+	/// </summary>
+	int getSecondsLeft()
+	{
+		return Mathf.Max( 0, Mathf.CeilToInt( autoContinueSeconds - getElapsedSeconds() ) );
+	}
+
+	/// <summary>
+	/// Shows the loading label and loads the campaign map. Shared by the skip button, key presses
+	/// and the auto-continue timer.
+	/// </summary>
+	void continueToMap()
+	{
+		showLDN = true;
+		Application.LoadLevel( "map_campaign" );
+	}
+
 	/// <summary>
 	/// Caption style: the active skin's Box style set to ScaleMgr's INTRO_BOSS size, black text
 	/// anchored top centre and wrapped. It differs from Intro_EP3.getStyle_Label_Opis only in the
